In the editable lists, every row is handed its place in the list, yet the row displays nothing of it. In a long list nobody can tell which entry is the fifth, neighbouring rows blur together, and the first row can still offer an up button that has nowhere to move it.

Let a row prefab opt in to three things: a row number with a configurable starting number, a backdrop on every other row, and an up button that is disabled on the first row. Prefabs that set none of these up must look and behave as they do now.

The base row class receives an `_Index` argument in both `SetItemData` overloads, and the documented work of those overloads is binding buttons: the main click, then change, remove, up and down where they are assigned. The index arrives with each fill and has no visible effect. So the information needed to show a row's place is already there; what is missing is somewhere to show it and the code that writes it.

This matters because these lists are ordered. The draw-roll editor passes actions named `moveFaceLineUp` and `moveFaceLineDown` together with `index`, and the action script editor passes an `index` as well. Someone who rearranges entries is working with positions, and a row that displays only its own data leaves them counting by eye. On the first row, an up button that looks usable suggests a move that probably does nothing.

I want the display in the base class and not in the individual row types. Many rows derive from `BC_ListItemEditor`, and those that override the fill generally finish by calling the base with `_Index`. If the base draws the position, those rows gain it through their prefabs alone. Putting it into each derived row's text would mean repeating the same formatting many times, and it would mix a position with the data values a row may already print.

Both overloads have to do it. The one taking `_CampaignID` and the one without it each bind the buttons themselves, so handling the index in only one would make the feature depend on which overload a row happens to go through. I do not let one overload call the other, since both are virtual and a derived override could then be entered a second time. A private `ShowRowPosition` called from each is the simpler route, and running it twice for one fill would do no harm because it only assigns state.

Everything is opt-in through serialized fields, which is how the class already treats its optional buttons. `RowNumberText` and `RowStripe` default to null and are skipped when unassigned, and `LockUpOnFirstRow` defaults to false. An existing prefab has none of these set, so `ShowRowPosition` passes through its three conditions and touches nothing. The signatures stay as they are, so the callers compile and pass the same arguments.

The index is most likely zero-based, given how such list loops are usually written, but people count from one. I therefore add `FirstRowNumber`, defaulting to 1, to the index before writing the label. A list whose entries are known by zero-based numbers can set it to 0. I state the zero-based expectation in the class comment, because both the stripe and the lock rest on it too, and it still has to be checked for each list that turns these options on.

Take a prefab with the label, the stripe and the lock all set up, and `FirstRowNumber` left at 1. For `_Index` 0, the present code shows no number and leaves the up button as the prefab has it. The new code writes "1", keeps the stripe object inactive because 0 % 2 is 0, and sets `ButtonUp.interactable` to false because 0 > 0 does not hold. The row's click and its other buttons are bound as before.

For `_Index` 3 on the same prefab, the present code again shows nothing about the position. The new code writes "4", activates the stripe since 3 % 2 is 1, and sets the up button interactable. With `FirstRowNumber` at 0 the label would read "3" instead, while the stripe and the button come out the same, because they look only at the index and never at the displayed number.

Refilling is the case to be careful with. The class clears listeners because the same row may be filled again, so the position must not leave old state behind either. That is why the stripe is set with a computed value in both directions, and why the lock assigns true as well as false. A row that was first and is refilled at index 1 gets its up button back. The consequence is that, with the lock on, this code decides the up button's interactable state on every fill; with it off, that state is never written.

I considered the matching lock for the down button on the last row and leave it out. That needs the length of the list, and neither overload receives it. Reading the sibling count from the transform would be unreliable, since a list is probably filled while later rows do not exist yet. Adding a count parameter would reach into every row type and every caller. A short comment beside the up lock records this, so the asymmetry reads as deliberate.

I also leave `_Selected` alone. It looks like a natural partner for a highlight, but both editors I know of pass a literal `true`, so a marker driven by it would light up every row and tell the user nothing. The index, by contrast, is a variable there. One thing to verify for each list is that moving or removing an entry refills the rows that shift; if a list only reorders its objects, the numbers would stay stale until the next fill.

A test should fill a row with everything unassigned and confirm that the up button keeps its prior interactable state. It should then fill a fully set up row at index 0 and at 3 and check the label, the stripe and the button, and refill the first of them at 1 to see the button unlocked. Each check is worth running through both overloads, since each makes its own call. On the prefab side, the stripe has to sit behind the buttons so that its graphic does not intercept clicks.

@@ -3,6 +3,8 @@
  * passes the row's data back, plus optional change, remove, up and down buttons. Each button's
  * listeners are cleared before rebinding, so refilling a row does not stack up handlers. Derived
  * rows write their own text and then call the eight-argument base overload to bind the buttons.
+ * The base can also show the row's place in the list: a row number, a backdrop on every other row
+ * and an up button that is locked on the first row. Each of these is set up on the prefab.
  * One row type lists draw-roll types by abbreviation and name; the other lists faces by value and
  * name.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// T is the row's data type. Both rows here override the overload without a campaign ID and
-    /// supply an empty Init.
+    /// supply an empty Init. The _Index given to either overload is the row's place in the list,
+    /// counted from 0; the optional position display relies on that.
     /// </summary>
     public abstract class BC_ListItemEditor<T> : MonoBehaviour
     {
@@ -28,6 +31,8 @@
         /// </summary>
         public virtual void SetItemData(string _CampaignID, T _TypeData, UnityAction<T> _ClickAction, UnityAction _ClickRemove, UnityAction _ClickChange, UnityAction _ClickUp, UnityAction _ClickDown, bool _Selected, int _Index)
         {
+            ShowRowPosition(_Index);
+
             // Clearing first keeps handlers from piling up when the same row is filled again with
             // new data.
             ButtonClick.onClick.RemoveAllListeners();
@@ -80,6 +85,8 @@
         /// </summary>
         public virtual void SetItemData(T _TypeData, UnityAction<T> _ClickAction, UnityAction _ClickRemove, UnityAction _ClickChange, UnityAction _ClickUp, UnityAction _ClickDown, bool _Selected, int _Index)
         {
+            ShowRowPosition(_Index);
+
             ButtonClick.onClick.RemoveAllListeners();
             ButtonClick.onClick.AddListener(() =>
             {
@@ -120,6 +127,32 @@
                 {
                     _ClickDown.Invoke();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's place in the list on whichever position elements the prefab has set up.
+        /// Every state is written in both directions, so a row refilled at another place does not
+        /// keep what its old place left behind.
+        /// </summary>
+        private void ShowRowPosition(int _Index)
+        {
+            if (RowNumberText != null)
+            {
+                // Index 3 with a first row number of 1 shows as 4.
+                RowNumberText.text = (_Index + FirstRowNumber).ToString();
+            }
+
+            if (RowStripe != null)
+            {
+                // The first row stays plain, the second gets the backdrop, and so on.
+                RowStripe.SetActive(_Index % 2 != 0);
+            }
+
+            // The down button has no such lock, because a row is not told how long the list is.
+            if (LockUpOnFirstRow && ButtonUp != null)
+            {
+                ButtonUp.interactable = _Index > 0;
             }
         }
 
@@ -132,6 +165,20 @@
         [SerializeField] private Button ButtonRemove = null;
         [SerializeField] private Button ButtonUp = null;
         [SerializeField] private Button ButtonDown = null;
+
+        /// <summary>
+        /// Optional position display. A prefab that leaves the two objects unassigned and the lock
+        /// off shows nothing of the row's place.
+        /// </summary>
+        [Tooltip("Optional label that shows the row's number.")]
+        [SerializeField] private TextMeshProUGUI RowNumberText = null;
+        [Tooltip("Number shown on the first row; later rows count up from it.")]
+        [SerializeField] private int FirstRowNumber = 1;
+        // Must sit behind the buttons on the prefab, or its graphic may catch their clicks.
+        [Tooltip("Optional backdrop, shown on every other row starting with the second.")]
+        [SerializeField] private GameObject RowStripe = null;
+        [Tooltip("Disables the up button on the first row and enables it on all others.")]
+        [SerializeField] private bool LockUpOnFirstRow = false;
     }
 
     public class CS_ListItemDrawRoll1stEditor : BC_ListItemEditor<DS_DrawRollTypesJSON.DS_DrawRollTypeData>
